The arrow shown over a unit is placed once, on the tile the unit occupies when the arrow is requested. If the unit then moves, the arrow keeps pointing at the tile it left, which misleads the player. The arrow should stay with the unit, keeping its label, until another arrow request replaces or clears it. If the unit ends up on no tile, the arrow should disappear.

OnTapUnit reads unitModel.currentTile a single time, hands it to ShowArrowOnTile with locKey, and is done. Nothing remembers which unit the arrow was meant for, so the arrow really belongs to a tile. Take a unit on tile (3, 2) that then goes to (5, 2): today ShowArrowOnTile is called only for (3, 2), and the handler does nothing more when currentTile changes. What I want is a second call for (5, 2) with the same locKey.

The mediator has no move signal in the lines I am working on, and whether a suitable one exists elsewhere would have to be checked. What I do have is the unit model itself and its currentTile, so I compare that tile once per frame in a coroutine and call ShowArrowOnTile only when it differs from the last one. Pointing again every frame would be simpler, but it could restart whatever animation the view plays on the arrow, so I avoid it. Handing the unit to the view instead would spread the change beyond this class for no gain.

The delicate part is ownership of the arrow. Once a unit is being followed, a later request must end that follow, or the old unit would pull the arrow back on its next move. I therefore keep the running enumerator in arrowFollowRoutine and stop it at the start of both OnTapUnit and OnTapTile. That covers a null unit, a null tile, a tile without terrain, a different unit, and the same unit with a new label. In the last case a fresh follow starts with the new locKey, so two follows never compete.

If currentTile becomes null while the arrow is up, for instance because the unit leaves the board, the arrow is removed through the same PointToTile(null, string.Empty) call that a null unit uses, and the follow ends. It does not come back by itself if the unit later gets a tile again; a new request is needed. The first placement still happens immediately in OnTapUnit, so a unit that never moves gets exactly the one call it gets today. The model probably switches currentTile before the movement animation finishes, so the arrow may reach the destination slightly ahead of the unit; that is worth a look in play, and still better than pointing at an empty tile.

A test should request an arrow for a unit on (3, 2), move it to (5, 2), let a frame pass and expect exactly two placements with the same label. It should then send a tile request, move the unit again and expect no further placement from the unit. A third case clears currentTile and expects the arrow to be removed once. The class comment counts the fields that carry state between handlers, so it has to mention the new one as well.

@@ -2,9 +2,10 @@
  * Drives the match HUD from match signals: the arrow over a tapped unit or tile, the unit, loot
  * and damage-preview panels, replay visibility, the turns-left label and the kill celebration.
  * RegisterListeners routes each signal to a handler, and each handler either calls MatchHudView
- * directly or dispatches a show or hide signal for the panels. Two fields carry state between
+ * directly or dispatches a show or hide signal for the panels. Three fields carry state between
  * handlers: showingDamageExchange, which stays true for one frame after a damage preview opens,
- * and showUnitDestroyedCelebration, which a signal toggles. OnConfigReady reads the panel
+ * showUnitDestroyedCelebration, which a signal toggles, and arrowFollowRoutine, which keeps the
+ * arrow on a unit that changes tile. OnConfigReady reads the panel
  * properties, and that first read instantiates the panels before any signal uses them.
  */
 using System.Collections;
@@ -109,6 +110,11 @@
 		/// shows nothing.
 		/// </summary>
 		private bool showUnitDestroyedCelebration = true;
+		/// <summary>
+		/// The coroutine that moves the arrow along with a unit, or null when no unit is followed.
+		/// Every new arrow request stops it first.
+		/// </summary>
+		private IEnumerator arrowFollowRoutine = null;
 
 		protected override void RegisterListeners()
 		{
@@ -177,16 +183,56 @@
 
 		void OnTapUnit(UnitModel unitModel, string locKey)
 		{
+			StopArrowFollow();
+
 			// A null unit removes the arrow. Otherwise the arrow points at the unit's current tile
-			// with the given label.
+			// with the given label, and follows the unit when that tile changes.
 			if(unitModel == null)
+			{
 				view.PointToTile(null, string.Empty);
-			else
-				ShowArrowOnTile(unitModel.currentTile, locKey);
+				return;
+			}
+
+			ShowArrowOnTile(unitModel.currentTile, locKey);
+			arrowFollowRoutine = FollowUnitWithArrow(unitModel, locKey);
+			StartCoroutine(arrowFollowRoutine);
+		}
+
+		/// <summary>
+		/// Checks the unit's tile once per frame and moves the arrow only when it has changed. When
+		/// the unit no longer has a tile, the arrow is removed and the follow ends.
+		/// </summary>
+		IEnumerator FollowUnitWithArrow(UnitModel unitModel, string locKey)
+		{
+			TileModel lastTile = unitModel.currentTile;
+			while(lastTile != null)
+			{
+				yield return null;
+
+				if(unitModel.currentTile == lastTile)
+					continue;
+
+				lastTile = unitModel.currentTile;
+				if(lastTile == null)
+					view.PointToTile(null, string.Empty);
+				else
+					ShowArrowOnTile(lastTile, locKey);
+			}
+		}
+
+		void StopArrowFollow()
+		{
+			if(arrowFollowRoutine == null)
+				return;
+
+			StopCoroutine(arrowFollowRoutine);
+			arrowFollowRoutine = null;
 		}
 
 		void OnTapTile(TileModel tileModel, string locKey)
 		{
+			StopArrowFollow();
+
 			// A tile with no terrain is treated like a null tile, and the arrow is removed.
 			if(tileModel == null || tileModel.terrain == null)
 				view.PointToTile(null, string.Empty);
